Tapping a remote scenario's run button always writes 1, even when the scenario still reports itself as active. For long-running scenarios this makes it easy to start the same scenario again by accident, for example with an impatient second tap. Some screens want a tap on a scenario that is still running to do nothing, so it is never re-triggered before it has finished. Others rely on today's behaviour and must keep it. The controller should let the owner choose between these per row, and keep today's behaviour as the default so existing screens are unaffected.

Right now the constructor gives the row's run button a fixed anonymous delegate that calls `_remoteScenarioNode.SetValue(1)`. The comment above it states the intent plainly: it always writes 1 rather than toggling, so a tap on a scenario that is already active sets 1 again. `showValue` counts any non-zero value as active, so the controller already knows when a scenario is running and draws that on the row. It simply never uses this knowledge when the button is tapped. Nothing stands between an active row and a second `SetValue(1)`.

Whether a repeated 1 is harmless depends on the remote side, and that is exactly why I don't want to change the default. Some screens probably rely on a tap restarting or re-sending the scenario. Others would rather treat a running scenario as busy. The gap is that the owner of the row has no way to express the second wish. The fix belongs in this controller, because it is the only place that binds the button to the node's value.

I am adding a small run policy: a nested public enum with two members. `Always` is exactly today's behaviour. `WhenInactive` writes 1 only while the node's value is 0 and drops the tap otherwise. It is held in a new private field `_runPolicy` and exposed through a public `runPolicy` property. The constructor takes a trailing optional parameter that defaults to `ERunPolicy.Always`.

Both existing construction sites pass four arguments: the list view and the scene controller's row factory. They keep compiling and keep getting the old behaviour, because the parameter is optional and its default matches what the delegate does now. I stay away from an overload so the two construction paths cannot drift apart.

The tap handling moves out of the anonymous delegate into a private `onRunClicked` method. The delegate assigned to `_remoteScenarioGfx.onRunClick` becomes `delegate { onRunClicked(); }`. I keep the parameterless anonymous-method form rather than assigning a method group, because that form is already proven to fit whatever delegate type `onRunClick` has. The comment above that assignment currently claims the button always writes 1. I rewrite it so it says that this holds under `Always` and that the method applies the policy.

To make sure "active" means the same thing on screen and at tap time, I pull the test `_remoteScenarioNode.value != 0` into a private `isActive()` helper. `showValue` then uses it for `_remoteScenarioGfx.isActive`. The comment about 1 and 3 both counting as active moves with the expression. The row can then never look idle while taps are being dropped, or look active while they go through. The comparison itself stays exactly `!= 0`, so `showValue` still draws the same state for every value.

I weighed a few other approaches the code suggests. The obvious one is making the button a toggle that writes 0 on an active scenario. But the header and comments only establish that 1 means run. Writing 0 to a remote scenario could mean something to the server that this controller has no business asserting, so I leave the written values alone.

Another option is to set `_remoteScenarioGfx.IsDisable` while the scenario is active. That field is already driven by `onGuiBehaviourChangeCallback` from the node's own GUI behaviour, and the two sources would overwrite each other. A timed debounce is the third option. It would pick an arbitrary interval that has nothing to do with whether the scenario is actually still running, while the node's value already says exactly that.

Some worked examples. With the node at value 0, a tap writes 1 under the present code, and it also writes 1 under both policies. With the node at 1, a tap writes 1 again under the present code and under `Always`. Under `WhenInactive`, `isActive()` returns true, `onRunClicked` returns early, `SetValue` is never called, and the row is left as drawn. With the node at 3, the outcome is the same as at 1, since any non-zero value is active.

A quick double tap from idle is another case. The first tap calls `SetValue(1)`. If that updates `value` synchronously, which is probably the case since `showValue` reads the same field, then under `WhenInactive` the second tap finds the scenario active and is dropped. That is the behaviour this is meant to deliver.

On the edge cases: the policy is read at tap time, not captured at construction, so changing `runPolicy` later affects the very next tap. That is what the property's summary promises. The run delegate is still only installed inside the existing null check on node and row, so a controller built with a null node never reaches `onRunClicked`. The header comment says Destroy leaves the row callbacks attached. My method dereferences `_remoteScenarioNode` just as the old delegate did, so its behaviour around teardown is unchanged rather than newly broken, and I don't widen this task into that. The header comment also gets a sentence describing the dropped tap, so it no longer says unconditionally that the button writes 1.

The assignment of `_runPolicy` goes with the other field assignments at the top of the constructor. That way it is set before the delegate can ever fire. The parameter name `runPolicy` shadows the property inside the constructor, which is fine because the assignment targets the field directly.

A test should pin down four things. First, a controller built with four arguments still writes 1 on a tap while the node is at 1. Second, under `WhenInactive`, a tap at value 0 leaves the node at 1. Third, under `WhenInactive`, a tap at value 1 or 3 leaves the value untouched and issues no `SetValue`. Fourth, switching `runPolicy` from `WhenInactive` to `Always` on a live controller makes the next tap on an active scenario write 1 again.

@@ -1,6 +1,7 @@
 /*
  * Binds one RemoteScenario node to its row in both directions. The row's run button writes 1 to
- * the node. Every value change redraws the active state, and changes marked EChanger.Model are
+ * the node, unless the run policy is WhenInactive and the node is already active, in which case
+ * the tap is dropped. Every value change redraws the active state, and changes marked EChanger.Model are
  * also handed to _eve.DispatchNodeValue. From construction until Destroy the controller follows
  * msUtility.onChangeEditMode, so the row's timer mode tracks the app-wide edit mode. Destroy
  * detaches every handler it added except the row callbacks and clears all three references.
@@ -15,6 +16,7 @@
     private RemoteScenario _remoteScenarioNode;
     private IEveClientController _eve;
     private syvelinIGui3dEveRowRemoteScenarioProController _remoteScenarioGfx;
+    private ERunPolicy _runPolicy;
     #endregion
 
     #region IBaseMVController implementation
@@ -26,11 +28,28 @@
     public Base nodeBase { get { return _remoteScenarioNode; } }
     #endregion
 
-    public remoteScenarioMVController(RemoteScenario remoteScenarioNode, IEveClientController eve, syvelinIGui3dEveRowRemoteScenarioProController remoteScenarioGfx, syvelin.Unity.ResourcesManager m_resources)
+    /// <summary>
+    /// What a tap on the row's run button does while the scenario is already active.
+    /// </summary>
+    public enum ERunPolicy
+    {
+        /// <summary>Every tap writes 1, even while the scenario is still active.</summary>
+        Always,
+        /// <summary>A tap writes 1 only while the value is 0; taps on an active scenario are dropped.</summary>
+        WhenInactive
+    }
+
+    /// <summary>
+    /// Can be changed at any time; the next tap on the run button follows the new policy.
+    /// </summary>
+    public ERunPolicy runPolicy { get { return _runPolicy; } set { _runPolicy = value; } }
+
+    public remoteScenarioMVController(RemoteScenario remoteScenarioNode, IEveClientController eve, syvelinIGui3dEveRowRemoteScenarioProController remoteScenarioGfx, syvelin.Unity.ResourcesManager m_resources, ERunPolicy runPolicy = ERunPolicy.Always)
     {
         _remoteScenarioNode = remoteScenarioNode;
         _eve = eve;
         _remoteScenarioGfx = remoteScenarioGfx;
+        _runPolicy = runPolicy;
 
         // Runs before the null check; onChangeEditMode skips a null row itself and is called again
         // on each mode change.
@@ -44,9 +63,9 @@
             _remoteScenarioNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _remoteScenarioNode.onValueChangeCallback += onValueChangeCallback;
             _remoteScenarioGfx.onClickComponentCallback += onBuildOptions;
-            // Always writes 1 rather than toggling, so tapping a scenario that is already active
-            // sets 1 again.
-            _remoteScenarioGfx.onRunClick = delegate { _remoteScenarioNode.SetValue(1); };
+            // Under ERunPolicy.Always a tap writes 1 rather than toggling, so tapping a scenario
+            // that is already active sets 1 again; onRunClicked applies the policy.
+            _remoteScenarioGfx.onRunClick = delegate { onRunClicked(); };
 
             // Follows the handler attachments so any hide or disable state it reports reaches the
             // row.
@@ -99,10 +118,27 @@
         showValue();
     }
 
+    // Writes 1 to the node, except that under ERunPolicy.WhenInactive a tap on an active scenario
+    // is ignored and the row is left as it is drawn.
+    private void onRunClicked()
+    {
+        if (_runPolicy == ERunPolicy.WhenInactive && isActive())
+        {
+            return;
+        }
+        _remoteScenarioNode.SetValue(1);
+    }
+
+    // Shared by showValue and onRunClicked so the row and the run policy agree on what is active.
+    private bool isActive()
+    {
+        // Any non-zero value counts as active, for example 1 or 3, and only 0 shows as inactive.
+        return _remoteScenarioNode.value != 0;
+    }
+
     private void showValue()
     {
-        // Any non-zero value counts as active, for example 1 or 3, and only 0 shows as inactive.
-        _remoteScenarioGfx.isActive = _remoteScenarioNode.value != 0;
+        _remoteScenarioGfx.isActive = isActive();
         _remoteScenarioGfx.Update();
     }
 
